Several bulk and move operations on the RecyclerView adapter base can leave the item list and the view out of step. Passing the adapter's own list back into the bulk add methods reports more inserted rows than exist. Passing it to the bulk remove throws partway through. A move to a target index equal to the item count removes the item, then fails, and never tells the view. Each operation should either apply fully with a notification that matches the list, or fail before changing anything. Otherwise RecyclerView hits inconsistency crashes later, far from the real cause.

The adapter's core promise is that every change to `_itemList` comes with the matching Notify call, so RecyclerView's idea of the data matches the list. I am looking for paths where that promise breaks. There are four, and they share one cause: the code reads or walks a collection after it may have changed, or it changes the list before checking that the whole operation can finish.

The first is `AddAll(ICollection<T> collection)`. It saves the old count in `c`, calls `_itemList.AddRange(collection)`, and only then reads `collection.Count` for the notification. Normally the collection is a separate object and its count does not move. But `GetList()` hands out the backing list itself, so a caller can reasonably pass that list back, for example to repeat the current contents. Take `[a, b, c]`. Here `c` is 3, `AddRange` copies the list onto itself and gives six items, and `collection.Count` is now 6. The adapter calls `NotifyItemRangeInserted(3, 6)`, which claims nine items while `ItemCount` reports six. RecyclerView will throw an inconsistency error on the next layout pass, and nothing there points back at this call.

`AddAll(int position, ICollection<T> collection)` has the same flaw. `InsertRange` runs first, then `collection.Count` is read for the count. With the backing list passed in, the count is read after the list has doubled, so again it is twice the number of rows actually inserted.

The third collection case is `Remove(ICollection<T> collection)`. It runs a `foreach` over the collection and calls `Remove(item)` for each element. If the collection is the backing list, the first removal changes the list being walked, and the next `MoveNext` throws `InvalidOperationException`. The first item is already gone, so the adapter stays consistent with the view, but the call fails halfway. The caller gets an exception for what looks like a plain "remove all of these".

The fix I want for all three is to copy the input once, up front, with `ToList()`, and then work only with the copy. For the two `AddAll` overloads the notified count then comes from the copy, which by construction is exactly what `AddRange` or `InsertRange` inserted. For the bulk `Remove` the loop walks the copy, so removals from `_itemList` cannot invalidate it. `System.Linq` is already imported and so far unused, so `ToList()` needs no new import. I considered a cheaper alternative for the add paths: just read `collection.Count` into a local before mutating. That handles the count, but it still trusts an `ICollection<T>` whose `Count` might disagree with what enumeration yields, and it does nothing for the remove path. One copy handles every case the same way and keeps the three methods alike.

The fourth weakness is in `Move`. It does `RemoveAt(currentPosition)` and then `Insert(newPosition, temp)` before notifying. `newPosition` is an index into the list after the removal, where the count is one smaller, so the largest valid target is `Count - 1`. A caller who passes `Count`, thinking "move to the end", gets this on `[a, b, c]` with `Move(0, 3)`: `RemoveAt(0)` leaves `[b, c]`, then `Insert(3, a)` throws `ArgumentOutOfRangeException` because 3 is greater than the new count of 2. Item `a` is gone from the list, `NotifyItemMoved` never runs, and the view still shows three rows while the adapter reports two. The exception type is what the caller would expect, but the side effect is the real bug. The same happens for `Move(2, 3)` and, after removal, for any target past the shrunken end.

To fix `Move`, I check both positions against `_itemList.Count` before touching the list. `currentPosition` must be in `[0, Count)`, and so must `newPosition`, because after removing one item an insert index can be at most `Count - 1` of the original count. Any other value throws `ArgumentOutOfRangeException` named after the offending parameter. The exception type stays the same as what `List<T>` raises today, so existing catch blocks still work. The difference is that the list and the view are untouched when it is raised. Valid moves behave exactly as before: `Move(0, 2)` on `[a, b, c]` still yields `[b, c, a]` and notifies `(0, 2)`, so the example comment stays accurate. I do not add a special case for `currentPosition == newPosition`. Today it removes and reinserts at the same spot and sends a trivial move notification, and that stays unchanged.

I keep the other methods as they are. `Add(int, T)`, and `InsertRange` inside `AddAll(int, …)`, check their index before mutating, so they already fail cleanly. `AddAll(T[] items)` takes an array, which can never be the backing list, and reads `items.Length`, which cannot change during the loop. `Remove(T)` takes the index first and then removes the first equal element, which is the same index. None of these can get out of step, so I leave them alone.

For a null collection argument the behaviour is effectively unchanged. `ToList()` throws `ArgumentNullException` where `AddRange`, `InsertRange` or the `foreach` threw an `ArgumentNullException` or `NullReferenceException` before. In the add paths nothing had been mutated at that point either way. I am not adding null guards beyond that, since they are not part of this problem.

The comments need to match the new code. The `AddAll` comment about the old count being the first new index is still true, but I extend it to say why the items are copied first. The bulk remove gets a short note about walking a copy. The `Move` check gets a comment explaining why `newPosition` must stay below `Count` and not reach it, because that off-by-one is easy to get wrong. The file header should mention that collections are copied before use. The `GetList` doc comment says changes made through the returned list send no notifications. That is still true, and I add that the list can safely be passed back to the bulk add and remove methods.

Tests should pin these down. On `[a, b, c]`, `AddAll(adapter.GetList())` should leave six items and report an insert at start 3 with count 3. `AddAll(1, adapter.GetList())` should report start 1, count 3. `Remove(adapter.GetList())` should empty the adapter without throwing and send three removal notifications, each at position 0. `Move(0, 3)` should throw `ArgumentOutOfRangeException` and leave `[a, b, c]` with no notification. `Move(-1, 0)` should throw for `currentPosition`. `Move(0, 2)` should still give `[b, c, a]`.

Callers will notice these behaviour changes. Passing the adapter's own list to `AddAll` now reports the correct row count. Passing it to the bulk `Remove` now succeeds and does not throw. An out-of-range `Move` still throws the same exception type, but leaves the adapter unchanged. Valid calls behave as before.

@@ -1,8 +1,9 @@
 /*
  * Generic RecyclerView adapter base that keeps items in a private List<T> and pairs each mutation
- * with the matching Notify call, so only changed rows are redrawn. Subclasses supply view holders
- * and the stored click listener. Get returns default(T) for out-of-range positions instead of
- * throwing.
+ * with the matching Notify call, so only changed rows are redrawn. Collections passed to the bulk
+ * methods are copied before use, so the notified counts always match the list, and Move checks its
+ * positions before changing anything. Subclasses supply view holders and the stored click
+ * listener. Get returns default(T) for out-of-range positions instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,13 @@
 
 		public void AddAll(ICollection<T> collection)
 		{
-			// The old count is the first new index, e.g. 3 items plus 2 added notifies range start
-			// 3, count 2.
+			// The items are copied first so the notified count is exactly what was inserted, even
+			// when the collection is this adapter's own list from GetList(). The old count is the
+			// first new index, e.g. 3 items plus 2 added notifies range start 3, count 2.
+			var items = collection.ToList();
 			var c = _itemList.Count;
-			_itemList.AddRange(collection);
-			NotifyItemRangeInserted(c, collection.Count);
+			_itemList.AddRange(items);
+			NotifyItemRangeInserted(c, items.Count);
 		}
 
 		public void AddAll(T[] items)
@@ -66,8 +69,11 @@
 		}
 
 		public void AddAll(int position, ICollection<T> collection){
-			_itemList.InsertRange(position, collection);
-			NotifyItemRangeInserted(position, collection.Count);
+			// Copied first so the count cannot grow with the insert when the collection is the
+			// backing list itself.
+			var items = collection.ToList();
+			_itemList.InsertRange(position, items);
+			NotifyItemRangeInserted(position, items.Count);
 		}
 
 		public void Remove(T item)
@@ -85,7 +91,9 @@
 
 		public void Remove(ICollection<T> collection)
 		{
-			foreach (var item in collection)
+			// A copy is walked so the caller may pass this adapter's own list without the
+			// enumeration being invalidated by the removals.
+			foreach (var item in collection.ToList())
 			{
 				// Each item is notified separately, so later positions reflect earlier removals.
 				Remove(item);
@@ -93,6 +101,17 @@
 		}
 
 		public void Move(int currentPosition, int newPosition){
+			// Both positions are checked before anything changes. newPosition is an index into the
+			// list after the item is taken out, so it must stay below Count; otherwise the item
+			// would be removed, the insert would throw, and the view would never be told.
+			if (currentPosition < 0 || currentPosition >= _itemList.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(currentPosition));
+			}
+			if (newPosition < 0 || newPosition >= _itemList.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(newPosition));
+			}
 			T temp = _itemList[currentPosition];
 			_itemList.RemoveAt(currentPosition);
 			_itemList.Insert(newPosition, temp);
@@ -121,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Returns the backing list itself; changes made through it send no notifications.
+		/// Returns the backing list itself; changes made through it send no notifications. It may
+		/// safely be passed back to AddAll or Remove, which copy it before use.
 		/// </summary>
 		public List<T> GetList()
 		{
